Picking a readable colour goes wrong for translucent colours. The black-or-white contrast helper looks only at red, green and blue, so a barely visible black tint on white paper gets white text, which nobody can read. The variants that take contrast amounts have no way to learn the backdrop either, and morphing towards a transparent colour turns grey instead of fading out.

Callers should be able to get the colour actually seen on a given backdrop, get any of the contrasts against that, and fade between colours including opacity. Every existing call must keep its present result.

The helper that answers black or white computes rgbSum from root.R, root.G and root.B and compares it with 310. Opacity never enters the formula. For an opaque colour that is correct, because the three channels are what reaches the eye. For a translucent one they are only a part of it, and the backdrop supplies the rest, so the answer can be the exact opposite of the readable one.

A concrete case is black with an opacity of 20 on white. Today the sum is 0, which is below 310, so the helper returns white. What is seen on the page is a very light grey, so white text on it disappears. Color.Transparent has the reverse trouble: its channels are all 255, the sum is 790.5, and the answer is black even when the surface underneath is black.

The single-argument form cannot be repaired in place, because it has no idea what lies underneath. Assuming a white page would be a guess, and it would change results for callers who pass translucent colours today. I therefore leave its result alone and offer a variant that takes the backdrop. Its summary should say that opacity is not considered, so a reader finds the right form.

The missing piece under all of this is a way to ask what colour appears when one colour is painted over another. I want that as a public operation, Over, because it is useful by itself and because each contrast variant then becomes a composition: flatten first, then apply the existing rule. The threshold and the push up or down stay in one place and cannot drift apart.

For Over I use the ordinary painting rule. The top colour counts by its own opacity, and the backdrop counts by its opacity times the share the top lets through. With black at 20 over opaque white, the weights are 20 and about 235. The total is 255 and each channel comes out as 235, so the flattened colour is an opaque light grey. Its weighted sum is 728.5, and the contrast is black, as it should be.

Morph has a related gap. It starts with a taken from root.A and never reads the opacity of the other colour. Morphing opaque black halfway to Color.Transparent interpolates 0 and 255 to 127.5, which GetColor cuts to 127, and the result is a fully opaque grey. Someone who wants a fade gets a solid colour in the middle and solid white at the end.

Adding an interpolated opacity to the same per-channel arithmetic would not be enough. The halfway colour would then be a translucent grey, because the white hidden inside Color.Transparent would still leak in. Weighting each colour by its opacity solves that. In the black example the weights are 127.5 and 0, so the channels stay at 0, and the opacity rounds to 128. The outcome is half-faded black, which is what a fade means.

Both operations turn out to be the same calculation: two colours, two weights, an opacity equal to the sum of the weights, and channels averaged by them. I put it into one private helper, GetWeighted, next to GetColor. Only the weights differ between painting over and fading, so keeping the division and its guard in one place is simpler than writing them twice.

That division needs care when the weights add up to nothing, for example when a transparent colour is painted over a transparent backdrop, or when a fade reaches its transparent end. There is nothing to see then, so I return the first colour with zero opacity. This means a complete fade to Color.Transparent from black ends as transparent black, with channels 0 where Color.Transparent has 255. The difference is invisible, but it deserves a remark in the documentation.

Rounding is the other trap. GetColor clamps and then casts to int, which drops the fraction. A weighted average multiplies and divides, so a channel that should be a whole number can land a hair below it and lose a full step. I add a half to each value before handing it to GetColor from the new helper. I do not touch GetColor itself, because rounding there would shift results that existing callers already get.

One consequence is that the fading variant is not a drop-in equal of Morph even for two opaque colours. Red to blue at 0.5 gives 127 for red and blue today, since 127.5 is cut, while the weighted form gives 128. That is the reason to give it its own name, MorphWithAlpha, instead of altering Morph. CodeMatrix calls DrawingExtensions.Morph with a source, a target and a ratio, and that call must go on producing the same colours.

The variants that take contrast amounts follow the same route. For black at 20 with an amount of 100, the present method gives 100 in each channel and keeps the opacity of 20, so the supposed contrast is itself almost invisible. With a white backdrop, flattening gives 235, the existing rule pushes it down to 135, and the result is opaque because the backdrop is. The form with separate amounts for red, green and blue gets the same treatment, so no contrast helper is left without a backdrop.

The backdrop comes right after root in every new signature, and its type is Color, so none of the overloads can be confused with those that take int amounts. A translucent backdrop is accepted, but the flattened colour then remains partly translucent and the contrast is judged on its channels alone. Whoever has several layers can flatten them from the bottom up first, and I document that an opaque backdrop is expected.

Tests should pin both directions: black at 20 answers black over white and white over black, and Color.Transparent follows whatever backdrop it is given. An opaque colour should come out of Over with its own components whatever lies beneath, which also checks the rounding. For fading, black to Color.Transparent at 0.5 should give opacity 128 with all channels 0, and at 1 opacity 0. Finally, Morph and the forms without a backdrop should be checked for a few translucent inputs, to show that their present values hold.

@@ -58,6 +58,26 @@
             int ng = (g < 0f ? 0 : (g > 255f ? 255 : (int)g));
             int nb = (b < 0f ? 0 : (b > 255f ? 255 : (int)b));
             return Color.FromArgb(na, nr, ng, nb);
+        }
+        /// <summary>
+        /// Returns average of two colors: <see cref="Color.R"/>, <see cref="Color.G"/> and <see cref="Color.B"/> count by the given weights, <see cref="Color.A"/> is the sum of both weights. All components are rounded to the nearest value.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="firstWeight"></param>
+        /// <param name="second"></param>
+        /// <param name="secondWeight"></param>
+        /// <returns></returns>
+        static Color GetWeighted(Color first, float firstWeight, Color second, float secondWeight)
+        {
+            float a = firstWeight + secondWeight;
+            // Without any weight there is nothing to see and nothing to divide by.
+            if (a <= 0f) { return Color.FromArgb(0, first); }
+            float r = ((first.R * firstWeight) + (second.R * secondWeight)) / a;
+            float g = ((first.G * firstWeight) + (second.G * secondWeight)) / a;
+            float b = ((first.B * firstWeight) + (second.B * secondWeight)) / a;
+            // GetColor cuts fractional parts off, so a half is added here; otherwise a small error
+            // of the division could take a whole step from a channel.
+            return GetColor(a + 0.5f, r + 0.5f, g + 0.5f, b + 0.5f);
         }
         /// <summary>
         /// Returns color where all components of <paramref name="root"/> color <see cref="Color.A"/> atribute shifted about <paramref name="change"/>, not <see cref="Color.A"/>
@@ -121,6 +141,7 @@
         public static Color Morph(this Color root, Color other, float morph)
         {
             float a = root.A;
+            // The opacity of the other color plays no part here, see MorphWithAlpha for that.
             // A morph of 0 keeps the root channel and a morph of 1 gives the other channel; values
             // outside that range extrapolate and are then clamped.
             float r = GetMorph(root.R, other.R, morph);
@@ -129,15 +150,43 @@
             return GetColor(a, r, g, b);
         }
         /// <summary>
-        /// Vrací hodnotu <paramref name="root"/> posunutou k hodnotě <paramref name="other"/> o poměr <paramref name="morph"/>
+        /// Returns color faded from <paramref name="root"/> to <paramref name="other"/> by ratio <paramref name="morph"/> (0 - 1), <see cref="Color.A"/> included.
+        /// When the result is fully transparent, its <see cref="Color.R"/>, <see cref="Color.G"/> and <see cref="Color.B"/> are those of <paramref name="root"/>.
         /// </summary>
         /// <param name="root"></param>
         /// <param name="other"></param>
         /// <param name="morph"></param>
         /// <returns></returns>
+        public static Color MorphWithAlpha(this Color root, Color other, float morph)
+        {
+            // The weights add up to the morphed opacity. A fully transparent color has no weight,
+            // so its hidden R, G and B do not tint the result.
+            return GetWeighted(root, root.A * (1f - morph), other, other.A * morph);
+        }
+        /// <summary>
+        /// Vrací hodnotu <paramref name="root"/> posunutou k hodnotě <paramref name="other"/> o poměr <paramref name="morph"/>
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="other"></param>
+        /// <param name="morph"></param>
+        /// <returns></returns>
         static float GetMorph(float root, float other, float morph) { float o = other - root; return root + (morph * o); }
         /// <summary>
-        /// Vraci kontrastni barvu k dane barve: cernou nebo bilou
+        /// Returns color which is seen when <paramref name="root"/> is painted over <paramref name="background"/>.
+        /// Opaque <paramref name="root"/> keeps all its components, fully transparent one gives the components of a visible <paramref name="background"/>.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="background"></param>
+        /// <returns></returns>
+        public static Color Over(this Color root, Color background)
+        {
+            // The background counts only by the part which root lets through; for example, black
+            // with A = 20 over white gives an opaque color with 235 in each channel.
+            float through = 1f - (root.A / 255f);
+            return GetWeighted(root, root.A, background, background.A * through);
+        }
+        /// <summary>
+        /// Vraci kontrastni barvu k dane barve: cernou nebo bilou. Transparence (A) se nebere v uvahu, pro pruhledne barvy slouzi varianta s pozadim
         /// </summary>
         /// <param name="root"></param>
         /// <returns></returns>
@@ -149,6 +198,17 @@
             return (rgbSum >= 310f ? Color.Black : Color.White);
         }
         /// <summary>
+        /// Returns black or white, whichever contrasts with <paramref name="root"/> as it is seen over <paramref name="background"/>.
+        /// The <paramref name="background"/> is expected to be opaque.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="background"></param>
+        /// <returns></returns>
+        public static Color Contrast(this Color root, Color background)
+        {
+            return root.Over(background).Contrast();
+        }
+        /// <summary>
         /// Vrací barvu odvozenou od <paramref name="root"/> a posunutou o hodnotu <paramref name="contrast"/> jak dolu, tak nahoru. Barva je vždy "schovaná" v mezích 0-255, maximální rozsah posunu je 127. Při posunu o méně než 127 je zajištěn výrazný kontrast (parametrem contrast v rozmezí 0-127).
         /// </summary>
         /// <param name="root"></param>
@@ -157,10 +217,23 @@
         public static Color Contrast(this Color root, int contrast)
         {
             float a = root.A;
+            // The opacity is kept, so a translucent root gives a translucent result.
             float r = GetContrast(root.R, contrast);
             float g = GetContrast(root.G, contrast);
             float b = GetContrast(root.B, contrast);
             return GetColor(a, r, g, b);
+        }
+        /// <summary>
+        /// Returns color differentiated by <paramref name="contrast"/> from <paramref name="root"/> as it is seen over <paramref name="background"/>.
+        /// The <paramref name="background"/> is expected to be opaque, the result is then opaque too.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="background"></param>
+        /// <param name="contrast"></param>
+        /// <returns></returns>
+        public static Color Contrast(this Color root, Color background, int contrast)
+        {
+            return root.Over(background).Contrast(contrast);
         }
         /// <summary>
         /// Returns color differentiated from <paramref name="root"/> by <paramref name="contrastR"/>, <paramref name="contrastG"/> and <paramref name="contrastB"/> colors along the scale. Finnal color is always within 0-255 range, maximal shift range is 127. Small shift (less than 127) guartantees with significant contrast between original and differentiated color.
@@ -179,6 +252,20 @@
             return GetColor(a, r, g, b);
         }
         /// <summary>
+        /// Returns color differentiated by <paramref name="contrastR"/>, <paramref name="contrastG"/> and <paramref name="contrastB"/> from <paramref name="root"/> as it is seen over <paramref name="background"/>.
+        /// The <paramref name="background"/> is expected to be opaque, the result is then opaque too.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="background"></param>
+        /// <param name="contrastR"></param>
+        /// <param name="contrastG"></param>
+        /// <param name="contrastB"></param>
+        /// <returns></returns>
+        public static Color Contrast(this Color root, Color background, int contrastR, int contrastG, int contrastB)
+        {
+            return root.Over(background).Contrast(contrastR, contrastG, contrastB);
+        }
+        /// <summary>
         /// A dark channel is pushed up and a light one is pushed down; for example, 100 with
         /// contrast 50 gives 150, and 200 gives 150.
         /// </summary>
